Event messages longer than 55 characters are always cut to 55 and given "...". The limit is fixed in code, so a wider label or another language cannot show more of the text. The limit should be settable per controller, with a way to turn cutting off entirely, while 55 stays the default.

When a new log message arrives, no animation is playing and the label is not showing its default text, Update fetches the localized text, notes whether it ends with "[/i]", and cuts it when text.Length > 55. The cut keeps the first 55 characters, appends "...", and puts the closing italic tag back if there was one. The number 55 appears twice, in the check and in Substring. It is tied to one label size and one font, and the only way to change it is to edit the code. Localized strings differ in length, so a longer translation loses its ending even when the label has room for it.

The class already exposes its scene wiring through [SerializeField] private fields (eventLabel, sound). A serialized int in the same style fits best, because it can be set in the Inspector per scene and nothing else has to change. I set its initializer to 55, so new components and existing scenes that have not stored the field keep today's behaviour. The component added in the example scene gets the same default. I am not adding a separate bool to turn cutting off. A limit of zero or less meaning "never cut" is simpler and needs no second field.

The check becomes maxTextLength > 0 && text.Length > maxTextLength, and Substring uses the same field. The appended "..." and the restored "[/i]" stay as they are. The comment above the block describes the fixed 55, so it has to be rewritten to describe the setting and the zero case. Tests should pin down that a text exactly at the limit is left alone, that one character over is cut, and that a limit of 0 leaves a long text whole.

Take a 60-character plain text. Today it becomes 55 characters plus "...", 58 in total. With the default of 55 the result is the same. With maxTextLength set to 80 the full 60 characters are shown, and with 0 they are shown as well. A 60-character italic text at a limit of 40 becomes 40 characters, then "...", then "[/i]".

@@ -13,6 +13,12 @@
 
 	[SerializeField]
 	private AudioClip sound;
+
+	/// <summary>
+	/// Longest message text shown before it is cut and given "...". Zero or less shows texts whole.
+	/// </summary>
+	[SerializeField]
+	private int maxTextLength = 55;
 
 	/// <summary>
 	/// True while the label shows its default text. The first new message only plays Event_out, and
@@ -44,11 +50,12 @@
 
 				bool italic = text.EndsWith("[/i]");
 
-				// Texts over 55 characters are cut to 55 and given "...", keeping a closing italic
-				// tag; for example, a 60-character text becomes 58 characters.
-				if(text.Length > 55)
+				// Texts over maxTextLength characters are cut to that length and given "...", keeping a
+				// closing italic tag; for example, with the default of 55 a 60-character text becomes
+				// 58 characters. A limit of zero or less leaves texts whole.
+				if(maxTextLength > 0 && text.Length > maxTextLength)
 				{
-					text = text.Substring(0, 55);
+					text = text.Substring(0, maxTextLength);
 					text += "...";
 					if(italic)
 						text += "[/i]";
